The readable label for a profile's file group wait mode only says that it waits for selected profiles, never which ones. Anyone reading an export or tooltip must open the profile to find out. Make a label available that also names the awaited profiles, with a recognisable entry for ids whose profile no longer exists. The existing mode-only label must stay as it is.

GetFileGroupWaitModeDescription takes nothing but a FileGroupWaitModes value, so for WaitForSelected the best it can return is the fixed text SharedGlobalStrings.AufAusgewaehlteProfileWarten. The selection itself sits in WaitForFileGroupProfileIds, a plain list of ints that the label never sees. The report builder passes only general.FileGroupWaitMode into this method, so two profiles waiting for entirely different profiles get the same line there. The information exists on the same object; it just has no readable form.

Ids alone would not help a reader much, and General does not hold the other profiles, so the names have to come from a profile collection that the caller supplies. I add a second form of GetFileGroupWaitModeDescription that takes the General and that collection, and I leave the mode-only form alone. The editor's combo box and the report need a label for a bare mode, and changing what they get today is not wanted. Name lookup goes into its own method, GetAwaitedProfileNames, beside the id list it reads, so a view can also show the names without the label. Being methods, neither adds anything to the saved JSON.

Take a profile in WaitForSelected with ids 4 and 9, where profile 4 is named Invoices and no profile has id 9. Today the label is just the text for selected profiles. The new form returns that same text followed by ": Invoices, #9". If the same profile is switched to WaitForNone while its ids stay stored, the new form returns only the WaitForNone text, because ids left over from an earlier selection have no meaning in that mode and naming them would mislead.

The missing profile is the case that deserves care. Dropping id 9 silently would make the label claim that only Invoices is awaited, hiding a stale reference that the user probably wants to clean up. Showing it as #9 keeps it visible without needing a new translated text. An empty selection gives the bare label with no trailing colon, and a null list, which the setter permits, is treated as empty. Names follow the order of the stored ids and not that of the collection, so the output does not shift when profiles are rearranged.

A test should pin down the mixed case of a known and an unknown id, the id order against a differently ordered collection, the bare label for an empty or null selection, and leftover ids under WaitForNone. It should also check that an unlisted mode still falls back to its numeric value as text through both forms, since the new one builds on the existing switch. The report and tooltips keep their present text until they call the form that takes the profiles; that switch belongs in those callers, which have to decide which profile collection to hand over.

@@ -128,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label of the profile's wait mode and, for <see cref="FileGroupWaitModes.WaitForSelected"/>,
+        /// appends the names of the awaited profiles, which are looked up in <paramref name="profiles"/>.
+        /// </summary>
+        public static string GetFileGroupWaitModeDescription(General general, IEnumerable<Profile> profiles)
+        {
+            string description = GetFileGroupWaitModeDescription(general.FileGroupWaitMode);
+            List<string> awaitedNames = general.GetAwaitedProfileNames(profiles);
+
+            // Without any awaited profile the plain label is returned, so no colon is left dangling.
+            return awaitedNames.Count == 0 ? description : $"{description}: {string.Join(", ", awaitedNames)}";
+        }
+
         public int Id { get => idField; set => idField = value; }
         /// <summary>
         /// A fresh Guid is generated for every new instance; a deserialized value replaces it, so
@@ -187,6 +200,26 @@
         }
 
         /// <summary>
+        /// Returns the names of the profiles in <see cref="WaitForFileGroupProfileIds"/>, in the order of the ids.
+        /// The list is empty unless <see cref="FileGroupWaitMode"/> is <see cref="FileGroupWaitModes.WaitForSelected"/>.
+        /// </summary>
+        public List<string> GetAwaitedProfileNames(IEnumerable<Profile> profiles)
+        {
+            List<string> names = [];
+            if (FileGroupWaitMode != FileGroupWaitModes.WaitForSelected || WaitForFileGroupProfileIds == null)
+                return names;
+
+            foreach (int id in WaitForFileGroupProfileIds)
+            {
+                Profile awaitedProfile = profiles.FirstOrDefault(profile => profile.General.Id == id);
+                // An id without a matching profile stays visible as a stale reference.
+                names.Add(awaitedProfile != null ? awaitedProfile.General.Name : $"#{id}");
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Wenn True wird für dieses Profil ein eigener Bearbeitungsplan berücksichtigt.
         /// </summary>
         public bool UseProfileProcessingSchedule { get => useProfileProcessingScheduleField; set => useProfileProcessingScheduleField = value; }
